Boss stages in the main story are wired in by hand in two separate places in the battle code. Enemy setup has a copied block for each of stories 4, 8 and 11. The win rewards have another copied block for each of the same stories. Adding or moving a boss stage means editing both places, and a slip leaves a boss that grants nothing, or a reward without a boss. Designers want to set the boss stages, their card numbers and their enemy art from the editor. Today's stages, cards and art must stay the defaults.

Today the main-story branch of MakeEnemyCard switches on storynum. Cases 0 and 1 give every enemy card the hand that deck0's card beats. Cases 4, 8 and 11 are three nearly identical blocks. Each puts a special card in slot 0 with the hand CardHand[18], [19] or [20] and the art EnemySprite[3], [4] or [5], and fills slots 1 to num-1 with random hands. The default case deals all random cards. The three boss blocks differ only in two numbers each.

The BattleEnd win path repeats the same pattern. When a main story is won, three separate ifs test storynum against 4, 8 and 11. Each writes "card19", "card20" or "card21" with the value 3, puts that number into the first empty deck slot when FindEmptyDeck returns 1 to 4, saves, sets isCardGet and records CardGetNumber. The only things that vary are the story number and the card number.

The cause is that "which stories are boss stages, and what card each one has" lives as literals spread over six blocks in two methods. Nothing ties the slot-0 card of story 8 to the reward for story 8, apart from the maintainer remembering that CardHand index 19 belongs to card 20. A designer who wants a boss on story 13 has to copy a switch case and also copy a reward block with matching numbers. Nothing in the editor exposes any of this.

I want one table that says, per boss stage, the story number, the card number and the EnemySprite index. Both the enemy setup and the reward read that table. I make it three parallel public int arrays, BossStory, BossCardNum and BossSprite, with initialisers {4, 8, 11}, {19, 20, 21} and {3, 4, 5}. Because they are public fields on a MonoBehaviour, they show up in the inspector and can be tuned per scene. Their initialisers reproduce exactly what the hard-coded blocks do now. The hand is not stored separately: it is CardHand[card number - 1]. Card 19 gives CardHand[18], which is what case 4 reads today, so the hand and the reward can never disagree.

I also considered an array of a small serializable struct. That would mean a new type and a different inspector layout, while the file otherwise keeps all its tables as plain int arrays such as storyEnemyNum, storyBg and storyBGM. Parallel int arrays match that style. The cost is that the lengths can drift apart in the inspector. I handle that in the lookup helper, FindBossIndex. It scans only up to the shortest of the three lengths, using Mathf.Min, and returns the matching index or -1. A partly filled row is then ignored instead of throwing an IndexOutOfRange.

In MakeEnemyCard I do not add another case. I put the boss check in front of the switch as "else if(FindBossIndex(storynum) >= 0)". The switch then only covers stories 0 and 1 and the default, and its indentation stays as it is. One consequence needs stating in a comment: if a designer lists story 0 or 1 as a boss stage, the boss entry wins over the fixed hands those stories deal now. With the defaults that cannot happen, because 0 and 1 are not in BossStory. The inner loop for slots 1 and up keeps the same random hands, the same 0.8f - 0.2f*i spacing and the same "EnemyCard"+i names, so SetEnemyCard, SetEnemyHand and the skills, which find cards by those names, behave as before.

In the reward path the three ifs become one. I look up the boss index for storynum. If it is a boss stage and isCardGet is still false, I take bosscard = BossCardNum[boss] and write "card"+bosscard with 3. I then apply the same FindEmptyDeck rule, where only a result strictly between 0 and 5 is used, then save, set isCardGet and set CardGetNumber = bosscard. The value 3 stays a literal, because all three current blocks use 3 and nobody has asked for it to vary. The key format "card"+n and "deck"+n is unchanged, so saved data written by older builds still reads the same.

Example one, storynum 8 with the defaults. At present, case 8 sets enemyCardHand[0] = CardHand[19], which is 1 (Tyoki), and uses EnemySprite[4]. A win writes card20 = 3 and sets CardGetNumber to 20. With the table, FindBossIndex(8) returns 1, BossCardNum[1] is 20, and CardHand[20 - 1] = CardHand[19] = 1. BossSprite[1] is 4, and a win writes "card" + 20 = 3 with CardGetNumber 20. The result is identical.

Example two, storynum 5. At present it falls to the default case and every slot is random, and no card is granted on a win. FindBossIndex(5) finds no entry among 4, 8 and 11 and returns -1. The else-if is skipped, the switch reaches default, and the reward if is skipped because boss is -1. The result is again identical. Now suppose a designer extends the arrays with story 13, card 19 and sprite 3 in the inspector. Story 13 then opens with card 19's Guu in slot 0 and grants card19 on a win, with no code change.

Edge cases. BossCardNum entries must be between 1 and the length of CardHand, which is 21, or CardHand[...-1] fails. The end panel probably also indexes CardSprite by CardGetNumber - 1, so the same range applies there. I note this in the field comment and do not clamp it silently, because a wrong boss card should be noticed, not quietly replaced. BossSprite must index EnemySprite, which has six elements by default. Repeated story numbers just resolve to the first match. Empty arrays give -1 everywhere, so no story has a boss. That is a sensible way to turn the feature off in a scene.

Construction paths matter because the arrays are serialized. When an existing scene lacks the new fields, Unity falls back to the field initialisers, so scenes saved before this change still get 4/8/11. The player-side scene builder creates a BattleManager by adding the component to a fresh object, and that path also gets the initialisers. Everything the other scripts touch stays as it is: GameState, the state constants, SetGameState, SetPlayerHand, CutinPlaying and the public skill methods.

Some comments have to follow the change. The long comment on case 4 explaining the 18/19/20 and 3/4/5 correspondence goes away together with the cases. The comment above the reward blocks that names stories 4, 8 and 11 becomes a description of the table-driven rule. The new fields get a summary that explains how the three arrays line up, in the same style as the other table comments in the class.

A test should pin down that, with default values, stories 4, 8 and 11 give slot 0 the hands 0, 1 and 2 and the sprites 3, 4 and 5. It should check that a win writes card19, card20 and card21 respectively with the value 3 and sets CardGetNumber accordingly. It should also check that stories 0, 1 and 5 deal no boss and grant nothing. A second case should extend the arrays by one entry and confirm that the new story gets both the boss card and the reward. A third should give the arrays unequal lengths and confirm that the extra entries are ignored without an exception.

@@ -49,6 +49,15 @@
     private int[] CardHand = {2,2, 1,1, 0,0,
 			      2,2,2,2, 1,1, 1,1, 0,0, 0,0, 0,1,2};
     // 0:guu 1:tyoki 2:paa
+    /// <summary>
+    /// Main stories whose enemy row starts with a boss card and whose win grants that card with
+    /// the value 3. Entries at the same index belong together: BossCardNum is the card number
+    /// (1..21, its hand is CardHand[num-1]) and BossSprite indexes EnemySprite. Only the first
+    /// entries up to the shortest array length are used.
+    /// </summary>
+    public int[] BossStory = {4, 8, 11};
+    public int[] BossCardNum = {19, 20, 21};
+    public int[] BossSprite = {3, 4, 5};
     private bool isSetEnemyCard;
     /// <summary>
     /// Cleared after every scored round, so that SetEnemyHand runs exactly once per round.
@@ -501,37 +510,19 @@
 				PlayerPrefs.SetInt("maxstory", storynum);
 				PlayerPrefs.Save();
 			    }
-			    // Winning main stories 4, 8 and 11 grants cards 19, 20 and 21 with the value 3,
+			    // Winning a boss story (see BossStory) grants its boss card with the value 3,
 			    // using the same deck-slot rule as above.
-			    if(storynum == 4 && !isCardGet){
-				PlayerPrefs.SetInt("card19", 3);
+			    int boss = FindBossIndex(storynum);
+			    if(boss >= 0 && !isCardGet){
+				int bosscard = BossCardNum[boss];
+				PlayerPrefs.SetInt("card" + bosscard, 3);
 				int emptydeck = FindEmptyDeck();
 				if(emptydeck > 0 && emptydeck < 5){
-				    PlayerPrefs.SetInt("deck" + emptydeck, 19);
+				    PlayerPrefs.SetInt("deck" + emptydeck, bosscard);
 				}
 				PlayerPrefs.Save();
 				isCardGet = true;
-				CardGetNumber = 19;
-			    }
-			    if(storynum == 8 && !isCardGet){
-				PlayerPrefs.SetInt("card20", 3);
-				int emptydeck = FindEmptyDeck();
-				if(emptydeck > 0 && emptydeck < 5){
-				    PlayerPrefs.SetInt("deck" + emptydeck, 20);
-				}
-				PlayerPrefs.Save();
-				isCardGet = true;
-				CardGetNumber = 20;
-			    }
-			    if(storynum == 11 && !isCardGet){
-				PlayerPrefs.SetInt("card21", 3);
-				int emptydeck = FindEmptyDeck();
-				if(emptydeck > 0 && emptydeck < 5){
-				    PlayerPrefs.SetInt("deck" + emptydeck, 21);
-				}
-				PlayerPrefs.Save();
-				isCardGet = true;
-				CardGetNumber = 21;
+				CardGetNumber = bosscard;
 			    }
 			}
 		    }else{
@@ -685,6 +676,24 @@
 		enemycard[i].GetComponent<SpriteRenderer>().sprite = EnemySprite[enemyCardHand[i]];
 		enemycard[i].name = "EnemyCard" + i;
 	    }
+	}else if(FindBossIndex(storynum) >= 0){
+	    // A boss story puts its boss card in slot 0: the hand comes from CardHand and the art from
+	    // EnemySprite, both chosen through the boss table. The other slots are random. A boss entry
+	    // takes priority over the fixed hands of stories 0 and 1.
+	    int boss = FindBossIndex(storynum);
+	    enemyCardHand[0] = CardHand[BossCardNum[boss] - 1];
+	    enemyCardAlive[0] = true;
+	    enemycard[0] = Instantiate(EnemyCard, new Vector3(0.8f, 1.4f, 0), Quaternion.identity);
+	    enemycard[0].GetComponent<SpriteRenderer>().sprite = EnemySprite[BossSprite[boss]];
+	    enemycard[0].name = "EnemyCard" + 0;
+
+	    for (int i = 1; i < num; i++) {
+		enemyCardHand[i] = UnityEngine.Random.Range(0, 3);
+		enemyCardAlive[i] = true;
+		enemycard[i] = Instantiate(EnemyCard, new Vector3(0.8f - 0.2f*i, 1.4f, 0), Quaternion.identity);
+		enemycard[i].GetComponent<SpriteRenderer>().sprite = EnemySprite[enemyCardHand[i]];
+		enemycard[i].name = "EnemyCard" + i;
+	    }
 	}else{
 	    switch(storynum){
 		case 0:
@@ -710,54 +719,6 @@
 			enemycard[i].name = "EnemyCard" + i;
 		    }
 		    break;
-		case 4:
-		    // Stories 4, 8 and 11 put a special card in slot 0, using CardHand entries 18, 19 and
-		    // 20 and EnemySprite 3, 4 and 5. These match cards 19, 20 and 21, which are granted
-		    // for winning those stories.
-		    enemyCardHand[0] = CardHand[18];
-		    enemyCardAlive[0] = true;
-		    enemycard[0] = Instantiate(EnemyCard, new Vector3(0.8f, 1.4f, 0), Quaternion.identity);
-		    enemycard[0].GetComponent<SpriteRenderer>().sprite = EnemySprite[3];
-		    enemycard[0].name = "EnemyCard" + 0;
-
-		    for (int i = 1; i < num; i++) {
-			enemyCardHand[i] = UnityEngine.Random.Range(0, 3);
-			enemyCardAlive[i] = true;
-			enemycard[i] = Instantiate(EnemyCard, new Vector3(0.8f - 0.2f*i, 1.4f, 0), Quaternion.identity);
-			enemycard[i].GetComponent<SpriteRenderer>().sprite = EnemySprite[enemyCardHand[i]];
-			enemycard[i].name = "EnemyCard" + i;
-		    }
-		    break;
-		case 8:
-		    enemyCardHand[0] = CardHand[19];
-		    enemyCardAlive[0] = true;
-		    enemycard[0] = Instantiate(EnemyCard, new Vector3(0.8f, 1.4f, 0), Quaternion.identity);
-		    enemycard[0].GetComponent<SpriteRenderer>().sprite = EnemySprite[4];
-		    enemycard[0].name = "EnemyCard" + 0;
-
-		    for (int i = 1; i < num; i++) {
-			enemyCardHand[i] = UnityEngine.Random.Range(0, 3);
-			enemyCardAlive[i] = true;
-			enemycard[i] = Instantiate(EnemyCard, new Vector3(0.8f - 0.2f*i, 1.4f, 0), Quaternion.identity);
-			enemycard[i].GetComponent<SpriteRenderer>().sprite = EnemySprite[enemyCardHand[i]];
-			enemycard[i].name = "EnemyCard" + i;
-		    }
-		    break;
-		case 11:
-		    enemyCardHand[0] = CardHand[20];
-		    enemyCardAlive[0] = true;
-		    enemycard[0] = Instantiate(EnemyCard, new Vector3(0.8f, 1.4f, 0), Quaternion.identity);
-		    enemycard[0].GetComponent<SpriteRenderer>().sprite = EnemySprite[5];
-		    enemycard[0].name = "EnemyCard" + 0;
-
-		    for (int i = 1; i < num; i++) {
-			enemyCardHand[i] = UnityEngine.Random.Range(0, 3);
-			enemyCardAlive[i] = true;
-			enemycard[i] = Instantiate(EnemyCard, new Vector3(0.8f - 0.2f*i, 1.4f, 0), Quaternion.identity);
-			enemycard[i].GetComponent<SpriteRenderer>().sprite = EnemySprite[enemyCardHand[i]];
-			enemycard[i].name = "EnemyCard" + i;
-		    }
-		    break;
 		default:
 		    for (int i = 0; i < num; i++) {
 			enemyCardHand[i] = UnityEngine.Random.Range(0, 3);
@@ -1072,6 +1033,20 @@
 	BackGround.transform.localPosition = pos[i];
     }
 
+    /// <summary>
+    /// Returns the index into the boss table for the given main story, or -1 when the story has no
+    /// boss. Rows beyond the shortest of BossStory, BossCardNum and BossSprite are ignored.
+    /// </summary>
+    private int FindBossIndex(int story){
+	int count = Mathf.Min(BossStory.Length, Mathf.Min(BossCardNum.Length, BossSprite.Length));
+	for (int i = 0; i < count; i++) {
+	    if(BossStory[i] == story){
+		return i;
+	    }
+	}
+	return -1;
+    }
+
     // 空いてるデッキを探す
     private int FindEmptyDeck(){
 	int deck; // 親のカード番号
